GetGubunMemoList can narrow memos by open state and search text together, but GetGubunCount takes only the open state. When someone searches inside one state, the total covers every memo in that state, so the pager offers pages that turn out empty. GetGubunCount should also accept the search text and return exactly the number of memos the filtered list can page through. The paged lists and their counts should also stop spelling out their conditions separately, so that they cannot drift apart. Existing calls must keep compiling and return what they return today.

The memo screen needs two numbers to agree: the rows a list method can return over all its pages, and the total the pager is built from. For the unfiltered list that works, because GetMemoCount and GetMemoList both take a search text and both write the same three LIKE comparisons. For the list limited to one IS_OPEN value it does not. GetGubunMemoList takes searchText and Gubun, while GetGubunCount takes Gubun alone, and its own comment says it pairs with the list only when there is no search text.

The view model calls GetGubunCount with (int)MemoGubun - 1 and then GetGubunMemoList with KeyWord and the same state. So the total ignores the keyword whenever one is set. The caller has no correct method to use instead, because GetMemoCount knows the keyword but not the state.

An example makes the gap concrete. Say 45 memos have IS_OPEN 1, three of them contain "kim", and a page holds 20. Today GetGubunCount(1) gives 45, which is three pages. GetGubunMemoList with "kim" and 1 finds three rows, all on page one, so pages two and three are empty. With the search text accepted, GetGubunCount(1, "kim") gives 3, and the pager shows one page.

I could write one more method with its own copy of the WHERE clause, but that repeats the cause. The LIKE line already stands in GetMemoCount, GetMemoList and GetGubunMemoList, and the TB_CONTACTS join is repeated next to it. A fourth copy would be right on the day it is written and wrong the first time someone adds a searched column to only some of them. I prefer to have the join and the conditions written once, with every paged list and its count drawing on that text.

So I split the query text into small private pieces that append to the StringBuilder the methods already create. AppendMemoSource writes FROM and the contact join, and AppendMemoSelect writes the selected columns and then that same source. AppendSearchFilter writes the search condition, the state condition, both or neither. Each method still executes its own query and handles its own errors; only the construction of the text is shared.

The join matters to the count as much as to the list. One of the three comparisons is on B.FULL_NAME, so a memo can match purely because of its contact's name. A count over TB_MEMO alone cannot see that match and comes out too low. The new count therefore uses the same source, including the rule that a contact with ISDELETED set is treated as absent. TB_CONTACTS._ID is probably unique, so the join should not multiply memos; even if it did, the list would multiply in the same way and the two would still agree.

The state argument of AppendSearchFilter needs care. GetSearchMemoList and GetSearchCount treat a negative Gubun as "any state", and it is tempting to carry that convention over. But GetGubunMemoList has no such rule today: given -1 it writes A.IS_OPEN = -1, which is a real condition that normally matches nothing. If the shared helper read negatives as "no filter", that call would suddenly return every memo. I make the parameter an int? instead, where null means no state condition and any number, negative ones included, is compared as it stands.

The combined condition keeps its meaning. For "kim" and 1 the present format string closes the search group itself and opens a second group, leaving the last parenthesis to the following line. The new text puts the three comparisons in one pair of parentheses, then AND, then A.IS_OPEN = 1 in its own pair. The parentheses around the OR terms are essential, because AND binds tighter than OR; without them a memo matching by caller would pass whatever its state. For an empty search text only the IS_OPEN group remains, as now.

The unfiltered case is equally plain. With null or empty search text and no state, AppendSearchFilter returns before writing anything, so GetMemoCount(null), which the view model calls, still counts every memo. With text and no state it writes WHERE, an opening parenthesis, the LIKE line and a closing parenthesis, in the same layout GetMemoList uses today.

The exact caller search has its own pair, and I treat it the same way. GetSearchMemoList compares A.CALLER for equality and adds the state only when Gubun is zero or more; GetSearchCount does the same without a table alias. Both can take their text from AppendCallerFilter once the count names its table TB_MEMO A. For caller 0100 and -1 the count goes from CALLER = '0100' to A.CALLER = '0100' inside parentheses, which selects the same rows. I keep this apart from the search filter, because equality and LIKE are different questions, and an empty keyword there still means an empty caller rather than no filter.

For the public shape I add a second GetGubunCount that takes Gubun and searchText, and leave the one-argument form in place. Adding an optional parameter to the existing method would look shorter, but it changes the compiled signature, and the client UI is a separate project that may be built against the existing one. It would also pull the contact join into a count that does not need it. The database test that calls GetGubunCount with a single value keeps binding to the same method.

The new count follows the error habit of its neighbours: an exception is logged and the result is 0. It would be odd for one count to throw while GetMemoCount does not, and the view model probably does not expect it. The search text also goes through EscapeText in the shared helpers exactly as in the present format calls, so a keyword containing an apostrophe gives the same literal in the list and in the count.

The screen does not improve until the view model passes KeyWord to the new form. That call belongs to the UI project, and the same goes for its use of GetMemoCount(null) alongside a keyword list. What this class owes it is a count that can be right, together with comments saying which count goes with which list. I therefore point the GetGubunMemoList comment at the new count and the one-argument comment at its counterpart, and reword the opening summary, which currently promises this agreement for every count method.

A test should pin the agreement rather than the SQL text. With memos in both states, some matching by body, some by caller and some only by contact name, GetGubunCount(1, "kim") should equal the number of rows gathered from GetGubunMemoList over all its pages. A memo whose contact is marked deleted should not match by that contact's name in either method. A null text should give the same number as GetGubunCount(1), a keyword found only in the other state should give 0, and GetGubunMemoList with -1 should still come back empty. For the caller pair, GetSearchCount with -1 should cover both states, and with 1 only the one.

@@ -2,7 +2,8 @@
  * Reads and writes call memos in the TB_MEMO table through the shared Database helper, building
  * each SQL statement as text in a StringBuilder. The list methods join TB_MEMO to TB_CONTACTS to
  * attach a contact name and favorite flag, filter by search text, by caller or by IS_OPEN, and
- * page with LIMIT offset, count. Each count method builds the same filter as its list method, so a
+ * page with LIMIT offset, count. A count method that is given the same search text and IS_OPEN value
+ * as its list method takes its filter from the same private helper as that list method, so a
  * caller can size pages from it. The write methods insert memos made here or memos whose PBLIC_ID
  * is copied from memo.ID, and they update or delete rows by _ID or by PBLIC_ID. Most methods catch
  * exceptions, log them through Logger and return 0, false, null, or an empty or partly filled list
@@ -31,32 +32,108 @@
         }
 
         /// <summary>
-        /// Counts the memos that GetMemoList can page through for the same search text. It uses the
-        /// same join and the same LIKE filter, so the total matches the rows the pages hold.
-        /// </summary>
-        public int GetMemoCount(string searchText)
-        {
-            int count = 0;
-            StringBuilder sb = new StringBuilder(256);
-
-            sb.AppendLine("SELECT");
-            sb.AppendLine("    COUNT(1) CNT");
+        /// Appends the FROM clause shared by the paged lists and the counts that search contact
+        /// names. TB_MEMO is always A and TB_CONTACTS is always B.
+        /// </summary>
+        private static void AppendMemoSource(StringBuilder sb)
+        {
             sb.AppendLine("FROM");
             sb.AppendLine("    TB_MEMO A");
             // The join keeps every memo, even one with no contact. Contacts with ISDELETED set are
             // left out of the join, so their memos count as having no contact.
             sb.AppendLine("    LEFT OUTER JOIN TB_CONTACTS B ON A.CONTACT_ID = B._ID And ifNull(B.ISDELETED,0) = 0");
-
-            // A null or empty search text adds no WHERE clause, so every memo is counted.
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                sb.AppendLine("WHERE");
+        }
+
+        /// <summary>
+        /// Appends the SELECT list that every paged list reads, followed by the shared FROM clause.
+        /// </summary>
+        private static void AppendMemoSelect(StringBuilder sb)
+        {
+            sb.AppendLine("SELECT");
+            sb.AppendLine("    A._ID,");
+            sb.AppendLine("    A.CALLER,");
+            // The ifnull calls give every selected contact column a value when no contact matched.
+            // Without them, CONTACT_ID would fail int.Parse and FAVORITE would fail
+            // Convert.ToBoolean. Memos without a contact get a fixed placeholder name.
+            sb.AppendLine("    ifnull(A.CONTACT_ID,0) CONTACT_ID,");
+            sb.AppendLine("    ifnull(B.FULL_NAME,'미등록') NAME, ");
+            sb.AppendLine("    ifnull(B.FAVORITE,'false') FAVORITE,  ");
+            sb.AppendLine("    A.[BODY],");
+            sb.AppendLine("    A.[IS_OPEN],");
+            sb.AppendLine("    A.[CDATE]");
+            AppendMemoSource(sb);
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause for a search text, an IS_OPEN value, or both. A null or empty
+        /// search text and a null Gubun each leave out their condition, and when both are left out
+        /// no WHERE is written. A negative Gubun is compared like any other number.
+        /// </summary>
+        private static void AppendSearchFilter(StringBuilder sb, string searchText, int? Gubun)
+        {
+            bool hasText = !string.IsNullOrEmpty(searchText);
+
+            if (!hasText && !Gubun.HasValue)
+            {
+                return;
+            }
+
+            sb.AppendLine("WHERE");
+
+            if (hasText)
+            {
+                // The parentheses keep the OR terms together when the IS_OPEN condition follows.
+                // The % wildcards are added around the escaped value.
                 sb.AppendLine("(");
-                // The text matches anywhere in the caller number, the contact's full name or the
-                // memo body. The % wildcards are added around the escaped value.
                 sb.AppendFormat("    A.CALLER LIKE '%{0}%' OR B.FULL_NAME LIKE '%{0}%' OR A.BODY LIKE '%{0}%'", EscapeText(searchText, '\''));
                 sb.AppendLine(")");
             }
+
+            if (hasText && Gubun.HasValue)
+            {
+                sb.AppendLine("AND");
+            }
+
+            if (Gubun.HasValue)
+            {
+                sb.AppendLine("(");
+                sb.AppendFormat("    A.IS_OPEN = {0}", Gubun.Value);
+                sb.AppendLine(")");
+            }
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause for one exact caller. Unlike AppendSearchFilter, a negative
+        /// Gubun turns off the IS_OPEN condition here.
+        /// </summary>
+        private static void AppendCallerFilter(StringBuilder sb, string caller, int Gubun)
+        {
+            sb.AppendLine("WHERE");
+            sb.AppendLine("(");
+            // There is no empty-text check here. A null or empty caller builds A.CALLER = '', so
+            // only rows with an empty caller match.
+            sb.AppendFormat("    A.CALLER = '{0}'", EscapeText(caller, '\''));
+            if (Gubun >= 0)
+            {
+                sb.AppendFormat(" AND A.IS_OPEN = {0}", Gubun);
+            }
+            sb.AppendLine(")");
+        }
+
+        /// <summary>
+        /// Counts the memos that GetMemoList can page through for the same search text. It uses the
+        /// same join and the same LIKE filter, so the total matches the rows the pages hold.
+        /// </summary>
+        public int GetMemoCount(string searchText)
+        {
+            int count = 0;
+            StringBuilder sb = new StringBuilder(256);
+
+            sb.AppendLine("SELECT");
+            sb.AppendLine("    COUNT(1) CNT");
+            AppendMemoSource(sb);
+            // A null or empty search text adds no WHERE clause, so every memo is counted.
+            AppendSearchFilter(sb, searchText, null);
 
             try
             {
@@ -131,29 +208,8 @@
 
             StringBuilder sb = new StringBuilder(256);
 
-            sb.AppendLine("SELECT");
-            sb.AppendLine("    A._ID,");
-            sb.AppendLine("    A.CALLER,");
-            // The ifnull calls give every selected contact column a value when no contact matched.
-            // Without them, CONTACT_ID would fail int.Parse and FAVORITE would fail
-            // Convert.ToBoolean. Memos without a contact get a fixed placeholder name.
-            sb.AppendLine("    ifnull(A.CONTACT_ID,0) CONTACT_ID,");
-            sb.AppendLine("    ifnull(B.FULL_NAME,'미등록') NAME, ");
-            sb.AppendLine("    ifnull(B.FAVORITE,'false') FAVORITE,  ");
-            sb.AppendLine("    A.[BODY],");
-            sb.AppendLine("    A.[IS_OPEN],");
-            sb.AppendLine("    A.[CDATE]");
-            sb.AppendLine("FROM");
-            sb.AppendLine("    TB_MEMO A");
-            sb.AppendLine("    LEFT OUTER JOIN TB_CONTACTS B ON A.CONTACT_ID = B._ID And ifNull(B.ISDELETED,0) = 0");
-
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                sb.AppendLine("WHERE");
-                sb.AppendLine("(");
-                sb.AppendFormat("    A.CALLER LIKE '%{0}%' OR B.FULL_NAME LIKE '%{0}%' OR A.BODY LIKE '%{0}%'", EscapeText(searchText, '\''));
-                sb.AppendLine(")");
-            }
+            AppendMemoSelect(sb);
+            AppendSearchFilter(sb, searchText, null);
 
             sb.AppendLine("ORDER BY");
             sb.AppendLine("  A.CDATE DESC");
@@ -196,7 +252,8 @@
         }
         /// <summary>
         /// Pages memos like GetMemoList but also keeps only rows whose IS_OPEN equals Gubun. This
-        /// filter applies whether or not search text is given.
+        /// filter applies whether or not search text is given. GetGubunCount with the same Gubun and
+        /// search text gives the matching total.
         /// </summary>
         public List<Memo> GetGubunMemoList(int pageSize, int page, string searchText, int Gubun)
         {
@@ -206,34 +263,8 @@
 
             StringBuilder sb = new StringBuilder(256);
 
-            sb.AppendLine("SELECT");
-            sb.AppendLine("    A._ID,");
-            sb.AppendLine("    A.CALLER,");
-            sb.AppendLine("    ifnull(A.CONTACT_ID,0) CONTACT_ID,");
-            sb.AppendLine("    ifnull(B.FULL_NAME,'미등록') NAME, ");
-            sb.AppendLine("    ifnull(B.FAVORITE,'false') FAVORITE,  ");
-            sb.AppendLine("    A.[BODY],");
-            sb.AppendLine("    A.[IS_OPEN],");
-            sb.AppendLine("    A.[CDATE]");
-            sb.AppendLine("FROM");
-            sb.AppendLine("    TB_MEMO A");
-            sb.AppendLine("    LEFT OUTER JOIN TB_CONTACTS B ON A.CONTACT_ID = B._ID And ifNull(B.ISDELETED,0) = 0");
-
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                sb.AppendLine("WHERE");
-                sb.AppendLine("(");
-                // The format string closes the search group and opens a second group. With search
-                // text "kim" and Gubun 1, the WHERE reads ( ... LIKE '%kim%' ) AND (A.IS_OPEN = 1
-                // ), and the closing parenthesis comes from the next line.
-                sb.AppendFormat("    A.CALLER LIKE '%{0}%' OR B.FULL_NAME LIKE '%{0}%' OR A.BODY LIKE '%{0}%') AND (A.IS_OPEN = {1}", EscapeText(searchText, '\''),Gubun);
-                sb.AppendLine(")");
-            }else {
-                sb.AppendLine("WHERE");
-                sb.AppendLine("(");
-                sb.AppendFormat("    A.IS_OPEN = {0}", Gubun);
-                sb.AppendLine(")");
-            }
+            AppendMemoSelect(sb);
+            AppendSearchFilter(sb, searchText, Gubun);
 
             sb.AppendLine("ORDER BY");
             sb.AppendLine("  A.CDATE DESC");
@@ -279,30 +310,8 @@
 
             StringBuilder sb = new StringBuilder(256);
 
-            sb.AppendLine("SELECT");
-            sb.AppendLine("    A._ID,");
-            sb.AppendLine("    A.CALLER,");
-            sb.AppendLine("    ifnull(A.CONTACT_ID,0) CONTACT_ID,");
-            sb.AppendLine("    ifnull(B.FULL_NAME,'미등록') NAME, ");
-            sb.AppendLine("    ifnull(B.FAVORITE,'false') FAVORITE,  ");
-            sb.AppendLine("    A.[BODY],");
-            sb.AppendLine("    A.[IS_OPEN],");
-            sb.AppendLine("    A.[CDATE]");
-            sb.AppendLine("FROM");
-            sb.AppendLine("    TB_MEMO A");
-            sb.AppendLine("    LEFT OUTER JOIN TB_CONTACTS B ON A.CONTACT_ID = B._ID And ifNull(B.ISDELETED,0) = 0");
-
-          
-                sb.AppendLine("WHERE");
-                sb.AppendLine("(");
-                // There is no empty-text check here. A null or empty searchText builds A.CALLER =
-                // '', so the result holds only rows with an empty caller.
-                sb.AppendFormat("    A.CALLER = '{0}'", EscapeText(searchText, '\''));
-            if (Gubun >= 0)
-            {
-                sb.AppendFormat(" AND A.IS_OPEN = {0}", Gubun);
-            }
-                sb.AppendLine(")");
+            AppendMemoSelect(sb);
+            AppendCallerFilter(sb, searchText, Gubun);
             
 
             sb.AppendLine("ORDER BY");
@@ -430,8 +439,41 @@
 
 
         /// <summary>
+        /// Counts the memos that GetGubunMemoList can page through for the same Gubun and search
+        /// text. A null or empty search text leaves only the IS_OPEN condition.
+        /// </summary>
+        public int GetGubunCount(int Gubun, string searchText)
+        {
+            int count = 0;
+            StringBuilder sb = new StringBuilder(256);
+
+            sb.AppendLine("SELECT");
+            sb.AppendLine("    count(*)");
+            // The contact join is needed because the search text can match the contact's name.
+            AppendMemoSource(sb);
+            AppendSearchFilter(sb, searchText, Gubun);
+
+            try
+            {
+                object obj = Database.ExecuteScalar(sb.ToString());
+
+                if (obj != null)
+                {
+                    count = int.Parse(obj.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(this.GetType(), ex.Message, ex);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Counts all memos with the given IS_OPEN value, with no search filter or join. It pairs
-        /// with GetGubunMemoList only when that method is called without search text.
+        /// with GetGubunMemoList only when that method is called without search text. With search
+        /// text, use the overload that takes it.
         /// </summary>
         public int GetGubunCount(int Gubun)
         {
@@ -474,13 +516,8 @@
             sb.AppendLine("SELECT");
             sb.AppendLine("    count(*)");
             sb.AppendLine("FROM");
-            sb.AppendLine("    TB_MEMO ");
-            sb.AppendLine("WHERE");
-            sb.AppendFormat("  CALLER = '{0}'", EscapeText(KeyWord, '\''));
-            if (Gubun >= 0)
-            {
-                sb.AppendFormat("  AND IS_OPEN = {0}", Gubun);
-            }
+            sb.AppendLine("    TB_MEMO A");
+            AppendCallerFilter(sb, KeyWord, Gubun);
                 
 
             try
